The printer view lets its printer, its online state and its default-printer choice be set after it is created, but the display does not follow. Assigning another printer leaves the previous printer's image and name on screen, and a rename then lands on the new one. We want everything shown to follow these values, including a saved friendly name. A rename already under way must apply to the printer it was started for. Assigning a printer whose driver has no image should fail and leave the current printer showing. The default-printer choice itself should not change when the printer does.

The view has three public properties that can be set at any time: PrinterInfo, IsConnectedToInternet and IsDefaultPrinter. None of them tells anyone that it has changed. The PrinterInfo setter compares and stores, the IsDefaultPrinter setter does the same, and IsConnectedToInternet is a plain auto-property. PrinterNameText does raise a notification, but only the constructor and ChangeName set it. So the view is correct at construction and then goes stale as soon as one of those three values moves.

PrinterInfo is the worst of them, because a printer is more than the object held in the field. The image comes from a driver name lookup in the constructor and lands in a get-only property, so it can never change afterwards. The name is copied once from printerInfo.Name, and the saved friendly name is looked up once at the end of the constructor. The setter repeats none of this, so it swaps the object underneath a display that still belongs to the old one.

Take a view built for a printer with driver "DriverA" and name "Office", and then assign one with driver "DriverB", initial name "B-01", reported name "B-01" and a saved friendly name "Kitchen". Under the present lines PrinterImage stays on DriverA's file and PrinterNameText stays "Office". PrinterModelText would give DriverB if something read it again, but nothing prompts a binding to do so. The saved name "Kitchen" is never fetched.

The rename makes this more than a cosmetic matter. EditName fills the popup with PrinterNameText, so the user sees "Office", while ChangeName writes to whatever PrinterInfo holds at that moment. If the user turns "Office" into "Front desk", that name is saved under "B-01". The screen says one printer and the stored name goes to another.

I considered adding only an OnPropertyChanged call to the PrinterInfo setter. That would refresh a binding on PrinterInfo itself, but the image, the name and the model text are separate properties with their own sources, so they would stay wrong. Making the setter private would remove the inconsistency, but it would also narrow a public member, and a view that can show a different printer is more useful than one that must be rebuilt.

So I gather the steps that make a printer appear into one method, LoadPrinter, which both the constructor and the setter call. It finds the image, reads the saved friendly name, stores the object, updates the image and the name, and then raises PropertyChanged for PrinterInfo and PrinterModelText. With the example above, the assignment now gives DriverB's image, the text "Kitchen", and a model text that ends in DriverB. Having one path also means the two cases cannot drift apart later.

The order inside LoadPrinter matters. First throws when no entry has exactly the same driver name, and today that can only happen while the view is being built. Now it can also happen on assignment, so both lookups run before the field or any shown property is touched. An unknown driver then raises an exception and leaves the previous printer fully displayed, rather than a new object under an old picture. Assigning null fails in the same early way, where the present setter would just store it.

The constructor calls LoadPrinter directly and does not go through the setter. The setter skips its work when the value equals the one already held, and during construction the field is null, so a null argument would slip past the comparison and yield a half-built view. Calling the method directly keeps a null argument failing at once. One small consequence is that the saved friendly name is now applied ahead of InitializeComponent, so the first binding pass already reads it. That suits the comment there about reading real values.

When a saved name exists, LoadPrinter goes straight to it through ChangeName and does not first show the reported name. On a live view this avoids two name changes in a row, from "Office" to "B-01" and then to "Kitchen". Without a saved name the text becomes printer.Name, as it does now. Going through ChangeName still refreshes the stored list record, which is what the constructor relies on today.

There is one more hole once the printer can really change: the rename popup may still be open when it does. The callback passed today is ChangeName itself, which reads PrinterInfo when the text is confirmed, not when the popup opened. I capture the printer at the start of EditName and pass it along with the input. ChangeName then writes that printer's Name, its saved friendly name and its stored record, so a late confirmation goes where the user meant it to go.

The displayed text needs its own condition in that case. ChangeName updates PrinterNameText and PrinterInfo.Name only if the printer on display has the same InitialPrinterName as the one being renamed. I prefer that to comparing object references, because the stored list is already matched on InitialPrinterName, and a fresh object for the same physical printer should also get the new name. In the ordinary rename both are the same object, so Name is set twice to the same value, which is harmless. The list update moves into its own method, with its match and its explanation intact.

The other two properties are simpler. IsConnectedToInternet gets a backing field and, on a real change, notifies for itself and for ShowRegisterPrinter, since the comment on the latter says that registration depends on being online. Going from true to false therefore prompts a re-read of the registration state, where the auto-property stays silent. IsDefaultPrinter only gains its missing notification. I deliberately do not reset it in LoadPrinter: it is a choice the user or the page makes, and guessing a new value on a swap could make the wrong printer the default.

Callers should not have to change. The setup pages build the view with a printer and two flags, then read PrinterInfo, PrinterNameText and IsDefaultPrinter from it, and all of those keep their names and types. The constructor signature also stays. Whether the markup binds to every one of these properties still has to be checked, but an extra notification without a listener costs nothing.

Tests should pin the swap first: after assigning a second printer, the image, name and model text all belong to it, and PropertyChanged names each of them when their values differ. A second case assigns an unknown driver and checks that the exception leaves PrinterInfo, image and name as they were. A third starts a rename, swaps the printer, confirms the text, and checks that the first printer carries the new name while the displayed one is untouched. A last one flips IsConnectedToInternet and expects a notification for ShowRegisterPrinter, and none when the same value is set again.

@@ -1,10 +1,12 @@
 /*
  * Shows one printer's image, model and editable name, and lets the user rename it or open the
- * printer registration link. The constructor picks the image by matching the driver name and sets
- * the name. It then builds the XAML with the view as its own binding context and applies any saved
- * friendly name. Every rename goes through ChangeName, which updates the shown text, the
+ * printer registration link. LoadPrinter shows a printer: it picks the image by matching the driver
+ * name, applies any saved friendly name and notifies the bindings. The constructor calls it before
+ * it builds the XAML with the view as its own binding context, and the PrinterInfo setter calls it
+ * again when another printer is assigned. Every rename goes through ChangeName, which updates the
  * PrinterInformation object, the saved friendly name keyed by InitialPrinterName and the matching
- * record in the stored printer list. Colors switch on Common.IsELMLite.
+ * record in the stored printer list, and the shown text if that printer is still on display.
+ * Colors switch on Common.IsELMLite.
  */
 using System.Windows.Input;
 using AsyncAwaitBestPractices;
@@ -21,6 +23,8 @@
 public partial class NewPrinterView : BaseSVGDrawableView
 {
     ICommand _editNameCommand;
+    private string _printerImage;
+    private bool _isConnectedToInternet;
     private string _printerNameText = "test";
     private PrinterServices.PrinterInformation _printerInfo;
     private bool _isDefaultPrinter = true;
@@ -37,7 +41,21 @@
     /// </summary>
     public Command RegistrationTapped => new Command(OnRegistrationTapped);
     
-    public string PrinterImage { get; }
+    /// <summary>
+    /// The image belongs to the driver of the printer on display, so only LoadPrinter sets it.
+    /// </summary>
+    public string PrinterImage
+    {
+        get => _printerImage;
+        private set
+        {
+            if (!string.Equals(value, _printerImage))
+            {
+                _printerImage = value;
+                OnPropertyChanged();
+            }
+        }
+    }
     
     /// <summary>
     /// The resource value is cast to Color, so the key must hold a Color in the application
@@ -90,6 +108,7 @@
 
     /// <summary>
     /// This is recomputed on every read, for example a label "Model" and driver "X" give "Model X".
+    /// It has no setter of its own, so LoadPrinter raises the change notification for it.
     /// </summary>
     public string PrinterModelText => AppResource.PrinterModel.Localize() + " " + PrinterInfo.DriverName;
     
@@ -116,10 +135,15 @@
             if (_isDefaultPrinter != value)
             {
                 _isDefaultPrinter = value;
-            }
-        }
-    }
-
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Assigning another printer refreshes the image, the name and the model text. The assignment
+    /// throws, and the current printer stays on display, if the driver name has no image entry.
+    /// </summary>
     public PrinterServices.PrinterInformation PrinterInfo
     {
         get => _printerInfo;
@@ -127,12 +151,28 @@
         {
             if (_printerInfo != value)
             {
-                _printerInfo = value;
-            }
-        }
-    }
-
-    public bool IsConnectedToInternet { get; set; }
+                LoadPrinter(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// ShowRegisterPrinter is derived from this value, so a change notifies for both.
+    /// </summary>
+    public bool IsConnectedToInternet
+    {
+        get => _isConnectedToInternet;
+        set
+        {
+            if (_isConnectedToInternet != value)
+            {
+                _isConnectedToInternet = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ShowRegisterPrinter));
+            }
+        }
+    }
+
     /// <summary>
     /// Registration is offered only when the device is online and the app is not in ELM Lite mode.
     /// </summary>
@@ -141,12 +181,9 @@
         public NewPrinterView(PrinterServices.PrinterInformation printerInfo, bool showDefaultPrinterSwitch, bool connectedToInternet = true)
     {
         IsConnectedToInternet = connectedToInternet;
-        // First throws if no list entry has exactly the same driver name, since the comparison is
-        // case-sensitive.
-        PrinterImage = ExpressLabelsPrinterData.ExpressLabelsPrinterDataList.First(pd
-            => pd.PrinterData.DriverName.Equals(printerInfo.DriverName, StringComparison.InvariantCulture)).ImageFile;
-        PrinterNameText = printerInfo.Name;
-        PrinterInfo = printerInfo;
+        // LoadPrinter is called directly because the PrinterInfo setter would skip a null argument
+        // instead of failing on it.
+        LoadPrinter(printerInfo);
             
         // The properties are set before InitializeComponent so that the first binding pass reads
         // real values.
@@ -156,23 +193,55 @@
         // DefaultPrinterSwitch exists only after InitializeComponent, so this step must come after
         // it.
         DefaultPrinterSwitch.IsVisible = showDefaultPrinterSwitch;
+    }
+
+    /// <summary>
+    /// Makes the given printer the one on display. IsDefaultPrinter is left alone, since it is a
+    /// choice of the user and not a property of the printer.
+    /// </summary>
+    private void LoadPrinter(PrinterServices.PrinterInformation printer)
+    {
+        // Both lookups come first, so a failure leaves the previous printer fully on display.
+        var image = FindPrinterImage(printer.DriverName);
+        var savedName = AppSettings.GetPreviousFriendlyPrinterName(printer.InitialPrinterName);
+
+        _printerInfo = printer;
+        PrinterImage = image;
 
         // A saved friendly name replaces the reported name, and routing it through ChangeName also
         // refreshes the stored list record.
-        var name = AppSettings.GetPreviousFriendlyPrinterName(printerInfo.InitialPrinterName);
-        if (name != null)
-        {
-            ChangeName(name);
-        }
+        if (savedName != null)
+        {
+            ChangeName(printer, savedName);
+        }
+        else
+        {
+            PrinterNameText = printer.Name;
+        }
+
+        OnPropertyChanged(nameof(PrinterInfo));
+        OnPropertyChanged(nameof(PrinterModelText));
+    }
+
+    private static string FindPrinterImage(string driverName)
+    {
+        // First throws if no list entry has exactly the same driver name, since the comparison is
+        // case-sensitive.
+        return ExpressLabelsPrinterData.ExpressLabelsPrinterDataList.First(pd
+            => pd.PrinterData.DriverName.Equals(driverName, StringComparison.InvariantCulture)).ImageFile;
     }
 
     private async Task EditName()
     {
+        // The printer is captured now, so the new name still goes to it if another printer is
+        // assigned while the popup is open.
+        var printer = PrinterInfo;
+
         // Input is required, and the entered text is passed to ChangeName.
         EntryInputPopup entryInputPopup = new(new EntryInputViewModel(
             "PrinterSetup_RenamePrinter".Localize(),
             PrinterNameText,
-            ChangeName, Keyboard.Default,
+            input => ChangeName(printer, input), Keyboard.Default,
             false,
             false)
         { RequireInput = true});
@@ -187,21 +256,36 @@
         }
     }
 
-    private void ChangeName(string input)
-    {
-        PrinterNameText = input;
-
-        //Change the current active DeviceInformation
-        PrinterInfo.Name = input;
-        AppSettings.SetPreviousFriendlyPrinterName(PrinterInfo.InitialPrinterName, input);
-
+    /// <summary>
+    /// The renamed printer is passed in, because it need not be the one on display any more when
+    /// the rename popup is confirmed.
+    /// </summary>
+    private void ChangeName(PrinterServices.PrinterInformation printer, string input)
+    {
+        // InitialPrinterName identifies the printer, so another object for the same printer on
+        // display gets the new name too.
+        if (PrinterInfo.InitialPrinterName == printer.InitialPrinterName)
+        {
+            PrinterNameText = input;
+
+            //Change the current active DeviceInformation
+            PrinterInfo.Name = input;
+        }
+
+        printer.Name = input;
+        AppSettings.SetPreviousFriendlyPrinterName(printer.InitialPrinterName, input);
+        RenameStoredRecord(printer, input);
+    }
+
+    private static void RenameStoredRecord(PrinterServices.PrinterInformation printer, string input)
+    {
         //Change the record on the stored list as well. Cannot be done automatically
         //since the current DeviceInformation might not have been assign to the list yet.
         //This can happen if you change the name and transition to the next page without
         //proceeding to the next page.
         var printerInformations = AppSettings.PrinterInformationList;
         // The match uses InitialPrinterName because Name itself is what is being changed.
-        var printerInRecord = printerInformations.FirstOrDefault(p => p.InitialPrinterName == PrinterInfo.InitialPrinterName);
+        var printerInRecord = printerInformations.FirstOrDefault(p => p.InitialPrinterName == printer.InitialPrinterName);
         if (printerInRecord != null)
         {
             printerInRecord.Name = input;
